A multipart can hand out a child by position, but it cannot answer the reverse question: where a given part sits among its children, or whether it is a direct child at all. Anyone walking a message and wanting the sibling before or after a part has to loop over the children by hand. The multipart should answer both questions itself, for direct children only.

Today `MimeMultipart` exposes its children through the indexer, `Count`, `CopyTo` and `GetEnumerator`, all backed by the internal `parts` array. Lookup only goes one way: from index to part. Tests and viewer code already cast `message.Body` to `MimeMultipart` and index into it, so positional access is clearly how callers navigate. Given a part they hold, though, the only way to find its position or confirm it belongs to this multipart is to loop from 0 to `Count - 1` comparing against `this[i]`. That gets repeated whenever someone wants the next alternative or the part after a signed body.

I want two public members. `IndexOf(MimePart)` returns the zero-based position of a direct child, or -1 when the part is not one. `Contains(MimePart)` is true exactly when `IndexOf` is not negative. Both search `parts` through `Array.IndexOf`, which compares with `Equals`. `MimePart` probably does not override equality, so in practice this is an identity match, which is what "this child" means. Searching descendants too would be tempting, since `GetMimePartForContentID` already recurses, but a descendant has no index in this collection. A recursive answer would also disagree with the indexer, so both members stay at one level.

On a null `parts` array, the class comment warns that only `Count` tolerates it. The new members follow `Count` instead of the indexer: with no array they report -1 and false rather than throwing, because "not found" is the honest answer before the children are set. A null argument returns -1 too. The guard checks for null first, so `Array.IndexOf` is never reached.

Take a multipart/mixed whose two children are a text part and an attachment. Now, finding the attachment's position means a manual loop that ends at 1. With the new members, `IndexOf(attachment)` gives 1, and `this[IndexOf(attachment) - 1]` gives the text part. If the body is multipart/alternative nested as child 0 of the mixed part, then `IndexOf` on the mixed part for the alternative's own first child gives -1 and `Contains` gives false. That child belongs to the alternative, not the mixed part. Passing the alternative itself gives 0.

Nothing else has to change. Existing members keep their behaviour, and the subclasses override none of these names, so there is no clash. A test should check four things. For every child, `IndexOf(mixed[i])` equals `i` and `Contains` is true. A grandchild and the multipart itself give -1 and false. A null argument gives -1 rather than an exception.

@@ -62,6 +62,25 @@
 		}
 
 		/// <summary>
+		/// Gets the position of a direct child within the <see cref="MimeMultipart"/>.
+		/// </summary>
+		/// <param name="part">The <see cref="MimePart"/> to locate.</param>
+		/// <returns>
+		/// The zero-based index of <paramref name="part"/> among the children, or -1 if it is
+		/// not a direct child of this multipart.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// Only direct children are searched; parts nested inside a child multipart are not found.
+		/// </para>
+		/// </remarks>
+		public int IndexOf(MimePart part) {
+			// Like Count, a null parts array is treated as empty.
+			if(parts == null || part == null) return -1;
+			return Array.IndexOf(parts, part);
+		}
+
+		/// <summary>
 		/// Gets a <see cref="Stream"/> object that wraps the original message stream covering this multipart.
 		/// </summary>
 		/// <returns>A <see cref="Stream"/> object over the range of the original message stream covered by this multipart.</returns>
@@ -90,6 +109,17 @@
 		public int Count {
 			// Returns 0 when parts is null, so Count is safe to call before the children are set.
 			get { return parts != null ? parts.Length : 0; }
+		}
+
+		/// <summary>
+		/// Determines whether a part is a direct child of the <see cref="MimeMultipart"/>.
+		/// </summary>
+		/// <param name="part">The <see cref="MimePart"/> to look for.</param>
+		/// <returns>
+		/// <see langword="true"/> if <paramref name="part"/> is a direct child; otherwise <see langword="false"/>.
+		/// </returns>
+		public bool Contains(MimePart part) {
+			return IndexOf(part) >= 0;
 		}
 
 		/// <summary>
